A merge item's page range is taken as it was when the file was added, but the file on disk may since have fewer pages, or the range may hold page 0. The merger then copies whatever the range says, and it counts the pages from the range rather than from what the file really has. That leaves later bookmarks pointing at the wrong pages, or breaks the item. A range that overlaps the file should be cut to the pages that exist. A range that misses the file entirely should be skipped. And when nothing at all lands in the output, the result should still be a clean message document, not a damaged file.

Today `Work` opens the reader and calls `AddPages`, which reads `workItem.From` and `workItem.To` straight from the work item. That calls `PdfPageRearranger.AddPages` with those numbers and returns `Abs(To - From) + 1` whatever the reader holds. The same raw numbers go into `ProcessBookmarks` and into the offset `totalNumOfPages + 1 - workItem.From`. Nothing compares the range with `reader.NumberOfPages`.

Take a source that now has 4 pages, an item covering 3 to 5, and 10 pages already written. The copier is asked for page 5, which does not exist. Either the helper fails, or it copies pages 3 and 4 while the count still says 3. In the second case `totalNumOfPages` becomes 13 although only 12 pages were written, and every later item's bookmarks land one page too far. With the range cut to 3 to 4, the count is 2. The offset is still 10 + 1 - 3 = 8, so source page 3 becomes output page 11, page 4 becomes 12, and the total is 12, which matches the file.

Take an item covering 7 to 9 on a 5-page file. Clamping each end on its own would give 5 to 5 and quietly copy a page nobody asked for. So the rule has to be overlap first: if the lower end is past the last page, or the higher end is below 1, or the file has no pages, the item contributes nothing and is skipped. Only when the range overlaps the file are the two ends clamped into 1 to the page count. A reversed range keeps its direction. 9 to 3 on 5 pages becomes 5 to 3, copies pages 5, 4 and 3, counts 3, and keeps using the fitted `From` in the offset formula just as the unfitted one was used.

I keep the fitted range in two new protected fields, set by a small private check that runs right after the reader opens. I do not pass the range as new parameters to `AddPages`. `AddPages` and `GetReader` are virtual, which suggests a subclass may override them, and changing the signature would break such an override. An override that still reads `workItem` keeps compiling and keeps its old behaviour. Nothing else about how the merger is built changes, so `new PdfMerger()` still works as before.

A skipped item returns from inside the `try`, so the `finally` still closes its reader. I also move the check before the lazy creation of the document and copier. That way the copier is only opened once there is a page to put in it. The comment there, which says the copier is made at the first item whose reader opens, has to be reworded to match.

For a skipped item with bookmarks switched on, no file-name bookmark is added either. A bookmark at `totalNumOfPages + 1` would point at the next item's first page, or past the end of the document. That is the one visible difference for bookmarks besides their corrected page numbers.

The second half concerns `Finish`. Its zero-page branch assumes `copyCat` is null. It builds a fresh `PdfWriter` on the same `outputStream`, closes that stream along with the message document, then nulls the document and copier fields without closing them. But the copier can exist while `totalNumOfPages` is still 0: `AddPages` or the bookmark handling can throw on the first item after `document.Open()` has run. Opening a PDF document through iText writes the header to the stream straight away, probably. So the message document is appended after that header, and the file is damaged. Closing the abandoned copier with no pages would most likely throw as well, which is why the existing code drops it.

The smallest fix that matches the existing approach is this. When the copier exists in the zero-page branch, truncate the stream with `SetLength(0)` and set `Position` back to 0 before the message document is written. The stream comes from `File.OpenWrite`, so it is writable and seekable. The copier and its document are still dropped unclosed, and the comment says why. The outline step before it does no harm, since that branch never closes the copier.

The file-header comment describes `Work` as copying the item's page range, so it has to say the range is fitted and that non-overlapping items are skipped. The comment on the bookmark offset gets the same correction.

A test should pin down four cases. A 4-page source with range 3 to 5 adds exactly 2 pages, with offset 8 after 10 pages. A range of 7 to 9 on 5 pages adds nothing and leaves the total unchanged. A reversed range of 9 to 3 on 5 pages yields 5, 4, 3. And a run where every item is skipped, or fails after the copier opened, produces a readable single-page message document.

@@ -1,7 +1,8 @@
 /*
  * Merges PDF files into one timestamped file in the default output folder. Prepare opens the
  * output stream and resets the bookmark list and page count. Work is run once per work item: it
- * copies that item's page range and gathers its bookmarks, moved to where its pages land. Finish
+ * cuts that item's page range to the pages its file really has (skipping the item when the range
+ * misses the file), copies it and gathers its bookmarks, moved to where its pages land. Finish
  * sets the outline, writes a message page if no pages were counted, closes everything and passes
  * the path to Helper.StartFile. The fields carry this state across calls, so Work needs the stream
  * that Prepare opened.
@@ -21,6 +22,10 @@
 		protected Document document;
 		protected ArrayList bookmarks;
 		protected int totalNumOfPages;
+		// The current item's page range, cut to the pages its source file really has. Work sets
+		// these before AddPages is called.
+		protected int fromPage;
+		protected int toPage;
 
 		protected override void Prepare()
 		{
@@ -40,7 +45,12 @@
 			try
 			{
 				reader = GetReader();
-				// The document and copier are made at the first item whose reader opens. If no
+				// The item's range was chosen when the file was added; the file may since have
+				// fewer pages, or the range may hold 0. A range that misses the file entirely adds
+				// nothing, and the item is skipped (the finally still closes the reader).
+				if(!FitRange(reader.NumberOfPages))
+					return;
+				// The document and copier are made at the first item with pages to copy. If no
 				// item ever gets this far, copyCat stays null and totalNumOfPages stays 0, the
 				// case Finish handles.
 				if(copyCat == null)
@@ -55,14 +65,15 @@
 				{
 					Hashtable namedDestinations = PdfPageRearranger.GetNamedDestinations(reader);
 					// The last argument is the offset from source page numbers to output page
-					// numbers. With 10 pages already written and an item covering 3 to 5, it is 10
-					// + 1 - 3 = 8, so source page 3 becomes output page 11.
+					// numbers. With 10 pages already written and an item covering 3 to 5 (cut to
+					// 3 to 4 if the file has only 4 pages), it is 10 + 1 - 3 = 8, so source page 3
+					// becomes output page 11.
 					ArrayList rearrangedBookmarks = PdfPageRearranger.ProcessBookmarks(SharpHelper.ToArrayList(SimpleBookmark.GetBookmark(reader)),
 						namedDestinations,
-						workItem.From,
-						workItem.To,
+						fromPage,
+						toPage,
 						numOfExtractedPages,
-						totalNumOfPages + 1 - workItem.From);
+						totalNumOfPages + 1 - fromPage);
 					if(rearrangedBookmarks != null && rearrangedBookmarks.Count > 0)
 						bookmarks.AddRange(rearrangedBookmarks);
 					else
@@ -86,9 +97,22 @@
 		}
 		protected virtual int AddPages(PdfReader reader)
 		{
-			PdfPageRearranger.AddPages(reader,copyCat,workItem.From,workItem.To);
+			PdfPageRearranger.AddPages(reader,copyCat,fromPage,toPage);
 			// A reversed range is copied in reverse and counts as many pages.
-			return (System.Math.Abs(workItem.To - workItem.From) + 1);	// has to return the number of added pages
+			return (System.Math.Abs(toPage - fromPage) + 1);	// has to return the number of added pages
+		}
+		// Sets fromPage and toPage from the work item, cut to 1..numOfPages. Returns false when
+		// the file has no pages or the range does not overlap it at all, e.g. 7 to 9 on a 5-page
+		// file, which would otherwise be clamped to page 5. A reversed range keeps its direction.
+		private bool FitRange(int numOfPages)
+		{
+			int low = System.Math.Min(workItem.From,workItem.To);
+			int high = System.Math.Max(workItem.From,workItem.To);
+			if(numOfPages < 1 || high < 1 || low > numOfPages)
+				return false;
+			fromPage = System.Math.Max(1,System.Math.Min(workItem.From,numOfPages));
+			toPage = System.Math.Max(1,System.Math.Min(workItem.To,numOfPages));
+			return true;
 		}
 		protected override void Finish()
 		{
@@ -101,6 +125,15 @@
 			// are then nulled, and the ClosePdf call below receives only nulls and does nothing.
 			if(totalNumOfPages == 0)	// no pages has been added in copycat
 			{
+				// A copier that was opened but never got a page (the first item failed after it
+				// was made) has already written its header to the stream, so the stream is emptied
+				// before the message page goes in. The copier is dropped unclosed, since closing it
+				// without pages would fail.
+				if(copyCat != null)
+				{
+					outputStream.SetLength(0);
+					outputStream.Position = 0;
+				}
 				Document tempDoc = new Document();
 				PdfWriter writer = PdfWriter.GetInstance(tempDoc,outputStream);
 				tempDoc.Open();
